The lowest and highest values reported for a comparison are wrong at the integer limits. "more" than the largest integer and "less" than the smallest come out as ranges covering every integer, though nothing satisfies them, and "notEqual" to the largest integer reports that integer as its highest match. Impossible comparisons should yield an empty range (lowest above highest), and "notEqual" a correct upper end. Results for all other values must stay the same.

min and max turn a comparison into the two inclusive ends of a range, and each looks only at its own end. For MORE, min returns value+1, and for LESS, max returns value-1. Neither considers that value may already sit at the edge of int. In C#'s default unchecked arithmetic the sum or difference wraps silently to the opposite extreme, which is the worst possible answer here: a comparison that nothing can satisfy turns into one that everything seems to satisfy.

Take more with int.MaxValue. Today min wraps to int.MinValue and max returns int.MaxValue, so the pair spans all integers. With less and int.MinValue, min returns int.MinValue and max wraps to int.MaxValue, the same full span. After the change both comparisons give int.MaxValue from min and int.MinValue from max. A check of the form "x >= min and x <= max" then rejects every x, as it should. There is a smaller fault in max for NOT_EQUAL: it always returns int.MaxValue, even when that is the excluded value. min already handles the mirrored case at int.MinValue by stepping up one, so max should step down one and return int.MaxValue-1.

Merely clamping the arithmetic is tempting but not enough. If min for more int.MaxValue stopped at int.MaxValue while max stayed at int.MaxValue, the range would still hold one integer, and that integer does not satisfy the comparison. No int lies above int.MaxValue, so the only way to express an empty range with two ints is to move the other end as well. That is why the seemingly harmless MORE case in max and LESS case in min need a condition too. Throwing would be a harsher contract than these helpers have now, since even an unknown key quietly gives 0. Widening the return type to long would disturb callers that return int. A conditional expression inside each case matches how min already treats NOT_EQUAL.

_Cond_Level and _Cond_Reputation pass the results straight out as their own bounds, so they pick up the correction without being touched. What their consumers do with a lower bound above the upper one still has to be checked, but such a pair is probably harmless in an ordinary containment test. For every value away from the limits the cases return what they return now: more 5 still starts at 6, less 5 still ends at 4. For notEqual with a value in the middle, the range still includes that value, because a single range cannot carry a hole.

Both summaries need to mention the empty range, and the one on max needs the notEqual exception, because its claim of being unbounded above stops being wholly true. A test should pin both ends for more int.MaxValue and less int.MinValue, max for notEqual int.MaxValue, and the neighbours one step inside: more int.MaxValue-1 should give int.MaxValue from both functions, and less int.MinValue+1 should give int.MinValue from both.

@@ -41,7 +41,9 @@
 		/// <summary>
 		/// Returns the lowest integer satisfying "x op value": more 5 gives 6 and moreEqual 5 gives
 		/// 5, while less and lessEqual are unbounded below. notEqual gives int.MinValue, or the
-		/// next integer up when value is int.MinValue itself. Unknown keys give 0.
+		/// next integer up when value is int.MinValue itself. When no integer can satisfy the
+		/// comparison (more int.MaxValue, less int.MinValue) the result is int.MaxValue, which
+		/// lies above the matching max and so makes the range empty. Unknown keys give 0.
 		/// </summary>
 		public static int min(string operatorKey, int value)
 		{
@@ -50,27 +52,30 @@
 			case OperatorKeys.EQUAL: 		return value;
 			case OperatorKeys.NOT_EQUAL: 	return value == int.MinValue ? int.MinValue+1 : int.MinValue; 	
 			case OperatorKeys.MORE_EQUAL: 	return value;
-			case OperatorKeys.MORE: 		return value+1;
+			case OperatorKeys.MORE: 		return value == int.MaxValue ? int.MaxValue : value+1;
 			case OperatorKeys.LESS_EQUAL: 	return int.MinValue;
-			case OperatorKeys.LESS: 		return int.MinValue;
+			case OperatorKeys.LESS: 		return value == int.MinValue ? int.MaxValue : int.MinValue;
 			default: return 0;
 			}
 		}
 		
 		/// <summary>
 		/// Returns the highest integer satisfying "x op value": less 5 gives 4 and lessEqual 5
-		/// gives 5, while more, moreEqual and notEqual are unbounded above. Unknown keys give 0.
+		/// gives 5, while more and moreEqual are unbounded above. notEqual gives int.MaxValue, or
+		/// the next integer down when value is int.MaxValue itself. When no integer can satisfy
+		/// the comparison (more int.MaxValue, less int.MinValue) the result is int.MinValue, which
+		/// lies below the matching min and so makes the range empty. Unknown keys give 0.
 		/// </summary>
 		public static int max(string operatorKey, int value)
 		{
 			switch (operatorKey)
 			{
 			case OperatorKeys.EQUAL: 		return value;
-			case OperatorKeys.NOT_EQUAL: 	return int.MaxValue;
+			case OperatorKeys.NOT_EQUAL: 	return value == int.MaxValue ? int.MaxValue-1 : int.MaxValue;
 			case OperatorKeys.MORE_EQUAL: 	return int.MaxValue;
-			case OperatorKeys.MORE: 		return int.MaxValue;
+			case OperatorKeys.MORE: 		return value == int.MaxValue ? int.MinValue : int.MaxValue;
 			case OperatorKeys.LESS_EQUAL: 	return value;
-			case OperatorKeys.LESS: 		return value-1;
+			case OperatorKeys.LESS: 		return value == int.MinValue ? int.MinValue : value-1;
 			default: return 0;
 			}
 		}
